The time code in GameUtility repeats its rules. Three conversion helpers each work out the local Unix epoch, and the daily gift and lucky-draw checks each carry their own 06:00 rule and log lines. The free-coin countdown and the daily log lines also read the clock several times for one answer, so a tick in between can make the countdown negative or the log disagree with the decision. Please state each rule once and base each answer on one clock reading. Public signatures, conversions, log wording and both checks' notions of "same day" must stay as they are.

I start with the epoch. ConvertDateTimeInt, ConvertDateTimeInt_MillSeconds and GetTimeByTimeStap each build startTime from the same expression, ToLocalTime applied to 1 January 1970. The first two subtract it from a local time and the third adds a span to it, so they only round-trip while all three agree on that origin. Nothing enforces this today except that the expression happens to be typed the same way three times.

The daily checks have the same trouble on a larger scale. The gift and lucky-draw methods each write two log lines with identical format strings, then return a condition of the same shape: the hour is at least 6, and the last claim is either on another day or on the same day before 6. The second half is also longer than it needs to be. In "different day, or same day and hour below 6", the repeated same-day test adds nothing, because the right side only matters when the days are equal. It reduces to "not the same day, or hour below 6".

The two conditions are not quite identical, though, and that is the trap. The gift check compares Day, the day of the month, while the lucky draw compares Date. A gift last claimed on 5 March at 10:00 and checked on 5 April at 07:00 gives false today, whereas the same times under the lucky-draw rule give true. Folding both into one Date comparison would look tidy and would quietly change who gets a gift. I want a restructuring here, not a new reward rule, so each caller works out its own same-day answer and passes it to the shared rule. I leave a comment at the gift call saying what the Day comparison means, since the difference is easy to miss.

The shared piece, IsDailyRewardReady, takes the current time, the last claim time and that boolean. I prefer this to passing the stored timestamp and letting the helper do everything, because the helper would then need a switch for the day comparison and would have to commit to the type that the ArchiveData getters return. Two DateTime values and a boolean keep it a plain rule. The hour 6 becomes a private constant, as it appears twice in the condition and both uses mean the same reset.

Clock readings are the other half of the work. In both daily checks the decision uses time, but the "now" log line calls System.DateTime.Now four more times. If the minute turns over between those calls, the log can show a mixture of two moments, or an hour the decision never used. Logging the value that was passed in makes the line describe the actual decision. The wording and order of the two messages stay the same; only the instant reported can differ, by the small gap between readings.

The free-coin countdown has a sharper version of this. It compares unlockTime with one reading of the clock and, in the other branch, subtracts a second reading. Take an unlockTime of 4600. At 2800 the present lines give 1800, as they should. But if the comparison reads 4600 and the subtraction then reads 4601, the comparison sends it down the subtracting branch and seconds becomes -1, which goes straight to SecondToHour and would probably come out as odd text. FreeReward puts this string on screen, so a player could see it, though only for an instant.

With one reading held in now, 2800 still gives 1800, 4600 gives 0, and 4601 gives 0. There is no longer a path to a negative value. I write it as a comparison followed by a subtraction rather than clamping the difference with a maximum, because the subtraction then only runs when unlockTime is the larger number, just as the present branches intend. The initial assignment of freeTimeSeconds to seconds also goes, since both branches overwrite it.

For the daily rule, a draw made yesterday at 23:00 gives false at 05:59 and true at 06:00, under the present condition and the new one alike. A claim at 05:30 today checked at 07:00 gives true, because the claim hour is below 6, and a claim at 06:10 today gives false. I keep those examples beside the shared rule, where they now apply to both checks.

The epoch helper returns exactly the same expression as before. I am not tempted to modernise TimeZone.CurrentTimeZone along the way: LoadingOnces saves a converted value in PlayerPrefs, and any shift in the origin would move new values relative to saved ones. The int cast in ConvertDateTimeInt and the long cast in the millisecond version stay, so truncation is unchanged. All the new members are private, so callers such as LuckDrawPlane and GamePlayData compile against the same methods.

A test should pin the conversions first: converting a whole-second local time to seconds and back through GetTimeByTimeStap should return the same time. For the countdown, a claim time a little over an hour old should give the same text as one from long ago, and never a negative part. The daily boundaries are harder to pin, since the public checks read the real clock; the shared rule takes both times as arguments, so it could be exercised directly if someone later chooses to expose it. The case most worth covering there is the same day number in different months, because that is what separates the two callers.

@@ -159,24 +159,28 @@
         GameObject tips = Instantiate(ResourceManager.GetInstance().GetTips());
     }
 
+    // A DateTime of unspecified kind is treated as UTC by ToLocalTime, so this is the Unix epoch
+    // on the local clock.
+    private static System.DateTime GetLocalEpoch()
+    {
+        return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+    }
+
     public static int ConvertDateTimeInt(System.DateTime time)
     {
-        // A DateTime of unspecified kind is treated as UTC by ToLocalTime, so startTime is the
-        // Unix epoch on the local clock, and subtracting it from local time gives Unix seconds,
-        // truncated by the int cast.
-        System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        return (int)(time - startTime).TotalSeconds;
+        // Subtracting the local epoch from local time gives Unix seconds, truncated by the int
+        // cast.
+        return (int)(time - GetLocalEpoch()).TotalSeconds;
     }
 
     public static long ConvertDateTimeInt_MillSeconds(System.DateTime time)
     {
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        return (long)(time - startTime).TotalMilliseconds;
+        return (long)(time - GetLocalEpoch()).TotalMilliseconds;
     }
 
     public static System.DateTime GetTimeByTimeStap(string timeStap)
     {
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); //  当地时区 
+        DateTime startTime = GetLocalEpoch(); //  当地时区 
         // Appending seven zeros multiplies the seconds by 10,000,000 to get 100-nanosecond ticks.
         // Example: "90" becomes 900000000 ticks, or 90 seconds. long.Parse throws on non-digit
         // text.
@@ -195,12 +199,9 @@
         }
         System.DateTime time = System.DateTime.Now;     //当前时间
         System.DateTime lastRecieveTime = GetTimeByTimeStap(ArchiveData.GetInstance().GetServerGiftCoinConvertDate() + "");
-        Debug.Log(string.Format("now  day{0} hour {1}  minute {2} seconds {3}", System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second));
-        Debug.Log(string.Format("lastRecieve day{0} hour {1}  minute {2} seconds {3}", lastRecieveTime.Day, lastRecieveTime.Hour, lastRecieveTime.Minute, lastRecieveTime.Second));
-        // True only from 06:00 local time, and only when the last claim was on another day of the
-        // month or before 06:00 today. Example: claimed 05:30 today, now 07:00 gives true; claimed
-        // 06:10 today gives false.
-        return (time.Hour >= 6) && (lastRecieveTime.Day != time.Day || (lastRecieveTime.Day == time.Day && lastRecieveTime.Hour < 6));
+        // Only the day of the month is compared here, so a last claim on the same day number of
+        // another month counts as today's.
+        return IsDailyRewardReady(time, lastRecieveTime, lastRecieveTime.Day == time.Day);
     }
 
     //今天是否可以抽奖幸运转盘
@@ -213,10 +214,20 @@
         }
         System.DateTime time = System.DateTime.Now;     //当前时间
         System.DateTime lastRecieveTime = GetTimeByTimeStap(ArchiveData.GetInstance().GetLuckDrawServerCoinConvertDate() + "");
-        Debug.Log(string.Format("now  day{0} hour {1}  minute {2} seconds {3}", System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second));
+        return IsDailyRewardReady(time, lastRecieveTime, lastRecieveTime.Date == time.Date);
+    }
+
+    private const int dailyResetHour = 6;
+
+    // True only from 06:00 local time, and only when the last claim was on another day or before
+    // 06:00 today. The caller decides what counts as the same day. Examples: claimed 05:30 today,
+    // now 07:00 gives true; claimed 06:10 today gives false; claimed yesterday at 23:00, now 05:59
+    // gives false and now 06:00 gives true.
+    private static bool IsDailyRewardReady(System.DateTime now, System.DateTime lastRecieveTime, bool isSameDay)
+    {
+        Debug.Log(string.Format("now  day{0} hour {1}  minute {2} seconds {3}", now.Day, now.Hour, now.Minute, now.Second));
         Debug.Log(string.Format("lastRecieve day{0} hour {1}  minute {2} seconds {3}", lastRecieveTime.Day, lastRecieveTime.Hour, lastRecieveTime.Minute, lastRecieveTime.Second));
-        // Example: last draw yesterday at 23:00; now 05:59 gives false and now 06:00 gives true.
-        return (time.Hour >= 6) && (lastRecieveTime.Date != time.Date || (lastRecieveTime.Date == time.Date && lastRecieveTime.Hour < 6));
+        return now.Hour >= dailyResetHour && (!isSameDay || lastRecieveTime.Hour < dailyResetHour);
     }
     #endregion
 
@@ -248,15 +259,9 @@
         // unlockTime is in epoch seconds. The remaining time is clamped at 0. Example:
         // claim at 1000, now 2800, gives 1800, shown as "00:30:00".
         int unlockTime = freeTimeSeconds + ArchiveData.GetInstance().GetLastRecieveFreeCoinTimeDate();      
-        int seconds = freeTimeSeconds;
-        if (unlockTime < ConvertDateTimeInt(System.DateTime.Now))
-        {
-            seconds = 0;            //当前时间>领取时间+冷却时间
-        }
-        else
-        {
-            seconds = unlockTime - ConvertDateTimeInt(System.DateTime.Now);      //当前时间<领取时间+冷却时间
-        }
+        // The clock is read once, so the comparison and the subtraction always agree.
+        int now = ConvertDateTimeInt(System.DateTime.Now);
+        int seconds = unlockTime > now ? unlockTime - now : 0;
         return SecondToHour(seconds);
     }
     #endregion
